On the vaccination card search form, correcting the selected patient's card means going to the edit button each time, because the form gives that action no keyboard shortcut. This interrupts a user who searches and corrects many cards from the keyboard.

Ctrl+E should do the same as pressing the edit button, and only when the button can be pressed and a card is selected. Key combinations that are already handled elsewhere must keep working. The button should show a hint naming the combination. Code that opens the form should be able to choose another combination or switch it off.

The form adds one action of its own to the inherited search form: CardEditButton, which opens a copy of the current card in a modal form. At present the button is the only control in this class that leads to that action. The class has no key handling between the click handler and RefreshData, so a user whose hands are on the search fields has to click the button or move the focus to it.

What is missing is a route from a key press to the existing action. In Windows Forms the natural place for it is ProcessCmdKey. The focused control calls it first, and the call then travels up through the parent controls. An override on this form therefore sees the key while the focus is in any control inside the form, which is exactly the situation of someone who has just typed a name.

A mnemonic letter in the button's text would be a smaller change, but it suits this form poorly. The interface is in Russian, and a Cyrillic mnemonic is matched against the typed character, so it depends on the active keyboard layout. A Keys value is matched against the virtual key code, so Ctrl+E works under both the Russian and the English layout. I also want to avoid F4, because combo boxes already use it to open their lists.

The override calls base.ProcessCmdKey first and returns true if that call handled the key. The inherited form or the window that contains it may already have a shortcut on the same keys, and I still have to check whether one uses Ctrl+E. With this order, such a shortcut keeps its present meaning and the new one simply does not fire. Testing my own combination first would silently take the key away from the existing command.

When the combination matches, I call CardEditButton.PerformClick instead of opening the card from a second piece of code. PerformClick validates the active control and then raises Click, so CardEditButton_Click runs as it does after a mouse click. The result of the modal form and the following DoRefresh stay in one place. The two routes cannot drift apart later.

The shortcut must follow the state of the button. RefreshData sets CardEditButton.Enabled to this.Card != null, and CanSelect is false for a disabled or hidden button, so checking CanSelect respects that. It is not quite enough, though, because a button is enabled by default until RefreshData first runs. A shortcut is easy to press in that early moment, so the override also checks that Card is not null. In both refused cases it returns false, and the key continues on its normal path.

Take Ctrl+E with a card selected and the button enabled. Today keyData is Keys.Control | Keys.E, this class does nothing with it, and the outcome is whatever the inherited handling gives. With the new override, if the base call returns false, the value equals cardEditShortcut, PerformClick raises Click and the method returns true. With no card selected, the same key gets past the comparison but stops at the Card check, and the method returns false, so nothing opens.

Ctrl+Shift+E is a useful second input. Its keyData also contains Keys.Shift, so it differs from Keys.Control | Keys.E. The comparison is for exact equality, so the method returns the base result and then false, as if the shortcut did not exist. This is what I want, because other combinations on the same letter stay free.

A fixed key would be awkward if a host window needs Ctrl+E for something else, so I make it a public property, CardEditShortcut, with Ctrl+E as the default. Keys.None switches the shortcut off, and the override tests for that value explicitly before it compares. I do not reject a plain letter, but the property's remarks warn about it, since a combination without a modifier would interfere with typing in the search fields. The property carries a DefaultValue attribute built from the same constant as the field, so the designer and the code agree on the default.

A shortcut nobody knows about is of little use, so the button gets a tooltip. Its text is built from the current property value through KeysConverter, which writes key combinations in the usual menu notation, so the hint reads "Исправить карту пациента (Ctrl+E)" by default. The setter rebuilds the text, so the hint cannot name an old key. With Keys.None the part in parentheses is left out. Windows Forms shows no tooltip over a disabled button, which is acceptable because the shortcut does nothing then either.

The tooltip is a component, so its lifetime matters. The class already declares components, and Dispose already tests it for null, but InitializeComponent begins by creating the button and does not create a container there. I create the container first and pass it to the ToolTip constructor. The existing disposal code then releases the tooltip together with the form, and Dispose needs no change. The first tooltip text is set in the constructor after InitializeComponent, when both the button and the tooltip exist.

For existing callers nothing has to change. VaccinationClientModule creates the form with the context "VaccinationAC" and sets SchemaComponent in an object initializer. That expression still compiles, since the constructor signature is the same, and this form simply gets Ctrl+E and the hint. The comment at the top of the file describes what the form adds, so it should mention the shortcut too.

A test should send Ctrl+E with a card selected and expect exactly one Click on the button, then repeat it without a card, with the button disabled and with CardEditShortcut set to Keys.None, and expect no Click each time. It should also set another combination and check that the old one stops working, the new one works, and the tooltip text follows. The last case is a parent that already handles Ctrl+E: its command must run and the card must not open. By hand, I would check that after the modal form closes the focus returns to the search field where the user pressed the keys.

@@ -2,6 +2,8 @@
  * A patient card search form that adds an edit button to the inherited search form. The button
  * opens a copy of the current card in a modal form. If a card comes back, it becomes the current
  * card and the form refreshes. RefreshData keeps the button enabled only while a card is selected.
+ * The CardEditShortcut key combination (Ctrl+E by default) acts as a press of that button, and the
+ * button's tooltip names it.
  * The designer hides groupBox1 and shrinks the event list to zero height.
  */
 using System;
@@ -29,6 +31,18 @@
 		/// </summary>
 		System.ComponentModel.IContainer components;
         private Button CardEditButton;
+        /// <summary>
+        /// Подсказка кнопки исправления АК
+        /// </summary>
+        private System.Windows.Forms.ToolTip cardEditToolTip;
+        /// <summary>
+        /// Сочетание клавиш для исправления АК по умолчанию
+        /// </summary>
+        private const Keys DefaultCardEditShortcut = Keys.Control | Keys.E;
+        /// <summary>
+        /// Текущее сочетание клавиш для исправления АК
+        /// </summary>
+        private Keys cardEditShortcut = DefaultCardEditShortcut;
 		#endregion
 
 		#region Конструкторы
@@ -40,7 +54,30 @@
             : base(newCardFormContext)
 		{
 			InitializeComponent();
+			UpdateCardEditToolTip();
 		}
+        #endregion
+
+        #region Свойства
+        /// <summary>
+        /// Сочетание клавиш, равносильное нажатию кнопки исправления АК.
+        /// Значение Keys.None отключает сочетание.
+        /// </summary>
+        /// <remarks>
+        /// Сочетание должно содержать Ctrl или Alt либо быть функциональной клавишей,
+        /// иначе оно помешает вводу текста в поля поиска.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(DefaultCardEditShortcut)]
+        [System.ComponentModel.Description("Сочетание клавиш для исправления карты пациента")]
+        public Keys CardEditShortcut
+        {
+            get { return cardEditShortcut; }
+            set
+            {
+                cardEditShortcut = value;
+                UpdateCardEditToolTip();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -57,11 +94,50 @@
                 DoRefresh();
             }
         }
+
+        /// <summary>
+        /// Обработать сочетание клавиш CardEditShortcut как нажатие кнопки исправления АК
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form or its containers already handle keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (cardEditShortcut == Keys.None || keyData != cardEditShortcut)
+            {
+                return false;
+            }
+            // CanSelect is false for a disabled or hidden button. The card is checked as well,
+            // because the button is enabled until the first RefreshData.
+            if (this.Card == null || !CardEditButton.CanSelect)
+            {
+                return false;
+            }
+            CardEditButton.PerformClick();
+            return true;
+        }
+
         public override void RefreshData()
         {
             base.RefreshData();
             // This runs after the base refresh so it sees the card that refresh left in place.
             CardEditButton.Enabled = this.Card != null;
+        }
+
+        /// <summary>
+        /// Обновить подсказку кнопки исправления АК по текущему сочетанию клавиш
+        /// </summary>
+        private void UpdateCardEditToolTip()
+        {
+            string text = "Исправить карту пациента";
+            if (cardEditShortcut != Keys.None)
+            {
+                // KeysConverter gives the usual menu notation, such as Ctrl+E.
+                text += " (" + new KeysConverter().ConvertToString(cardEditShortcut) + ")";
+            }
+            cardEditToolTip.SetToolTip(CardEditButton, text);
         }
 
         #region Методы, генерируемые конструктором форм Windows
@@ -82,7 +158,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CardEditButton = new System.Windows.Forms.Button();
+            this.cardEditToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
